On touch screens the bird treats every finger as the same stroke. A second finger landing sends another press. Lifting either finger releases the bird, even while the other finger is still down. The on-screen buttons also start taking raycasts again in the middle of that hold. Players who switch thumbs or rest a second finger on the screen get dropped strokes.

The stroke should stay held until the last finger over the area lets go, with exactly one press and one release. This should be the default, and there should be an inspector switch to go back to the current single-pointer behaviour.

Today every pointer event goes straight to OnClick with a fixed value. OnPointerDown calls OnClick(true) and OnPointerUp calls OnClick(false), and the pointer that caused the event plays no part. Exit releases when isPressed is set, and enter presses when isPressed is clear and eligibleForClick is true. The header comment promises one controller call per change of state. With one mouse or one finger that mostly holds. With two fingers it does not, because isPressed is a single flag shared by every pointer.

Take two touches with ids 0 and 1. Finger 0 goes down and the controller gets RegisterBirdInput(true). Finger 1 goes down and the controller gets RegisterBirdInput(true) again, a duplicate. Finger 0 lifts while finger 1 stays on the glass, and the controller gets RegisterBirdInput(false). SupressPauseButton(false) also runs, so onscreenButtonsCG.blocksRaycasts is back on while finger 1 may still be dragging over the buttons. When finger 1 lifts, the controller gets a second release. From the player's view the bird let go at the wrong moment.

The fix is to track which pointers are holding the area. A HashSet<int> of pointerId values does this. A press is sent only when the set goes from empty to one entry, and a release only when it goes from one entry to empty. HashSet.Add and Remove already report whether they changed anything. A repeated down or a stray up from a pointer that was never counted then does nothing. With the set, the same two-finger sequence gives a press on finger 0's down, nothing on finger 1's down, nothing on finger 0's up, and one release on finger 1's up. The raycast suppression now follows the whole hold and not a single finger.

I considered keeping a counter in place of isPressed. A plain count breaks as soon as events are uneven. An exit for a pointer that was never counted, or an up after the game ended, would drive it negative or leave it stuck. Keying on pointerId makes each pointer count at most once. Mouse buttons probably arrive with their own negative ids, so holding two mouse buttons is also treated as one stroke that ends when both are up.

The single-flag behaviour stays available behind a public bool in the inspector, holdWhileAnyPointerDown, under its own header next to the suppression settings. It defaults to true because the component is added from code with AddComponent, so the default is what players get. When the flag is off, down, up, exit and enter make the same calls they make now. Exit and enter keep their isPressed checks. Enter still requires eligibleForClick before pressing, because I move that test to an early return that covers both modes. OnClick itself is unchanged and public, and isPressed is still updated only there, so anything else that calls OnClick directly behaves as before.

The set needs its own interactable guard. OnPointerDown and OnPointerUp already return early while interactable is false, but exit and enter do not check it. If enter could add an id during the fade-in, OnClick would refuse the press and leave isPressed false. The id would still sit in the set, so every later press would be swallowed, and that pointer's eventual up would send a release with no press before it. The two small helpers that add and remove ids therefore return early when interactable is false, so nothing is recorded while input does not count.

Game end needs the same care. OnGameEnded switches interactable off, so the ups for fingers still down at that moment are ignored and their ids would stay in the set. If the component lives on into another round and the fade-in sets interactable true again, the set would already be non-empty and the first new touch would never press. Clearing the set in OnGameEnded avoids that. I leave isPressed and the controller state at game end as they are. Releasing a held stroke on game end is a separate decision about what the controller should see then, and this change does not take it.

Exit and enter fit the set naturally. A held finger that slides out of the area is removed, and the stroke is released only if it was the last one. Sliding back in with the finger still down makes eligibleForClick true, so the id is added again and a new stroke starts if none is held. A mouse that merely hovers in has eligibleForClick false and adds nothing. A hover out removes an id that was never there and does nothing. A fresh touch probably produces an enter with eligibleForClick already true just before its down. The old path then calls OnClick(true) twice, while the set makes the down a no-op. The comment on OnPointerExit describes only the single-pointer meaning, so I extend it to say that with separate pointers, leaving drops only that pointer.

The helpers use HashSet, so the file needs a using for System.Collections.Generic. No other new dependency is needed, and the names callers rely on all stay: controller, OnClick, supressOnscreenButtons and onscreenButtonsCG. The Ui setup code adds the component and assigns fields as before and gets the new default behaviour without changes.

A test should fake PointerEventData with different pointerId values and count RegisterBirdInput calls. Two overlapping touches must give exactly one true and one false, with the false coming on the second up. An up for an unknown id must give nothing. Exit and re-enter of a held pointer must give a release and then a press. Events before OnFadeInFinished must record nothing. After GameEnded and another fade-in, a new touch must press again. With the flag off, the same two-touch sequence should still produce the old true, true, false, false.

@@ -4,6 +4,7 @@
  * and stops counting when the game ends. While a stroke is held, the on-screen buttons can be made
  * to ignore raycasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +22,15 @@
     /// held stroke, and enter only starts one when none is held.
     /// </summary>
     private bool isPressed = false;
+
+    [Header("Multi-touch")]
+    [Tooltip("Keep the stroke held until the last pointer over this area lets go, instead of releasing on any pointer's up.")]
+    public bool holdWhileAnyPointerDown = true;
+    /// <summary>
+    /// Ids of the pointers currently holding this area; the press goes out when the first is added
+    /// and the release when the last is removed.
+    /// </summary>
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
 
     [Header("Supress Buttons")]
     public bool supressOnscreenButtons = true;
@@ -41,6 +51,7 @@
     private void OnGameEnded()
     {
         interactable = false;
+        heldPointers.Clear();
     }
 
 
@@ -69,21 +80,31 @@
     {
         if (!interactable) return;
 
-        OnClick(true);
+        if (holdWhileAnyPointerDown)
+            PointerHeld(eventData.pointerId);
+        else
+            OnClick(true);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!interactable) return;
 
-        OnClick(false);
+        if (holdWhileAnyPointerDown)
+            PointerLifted(eventData.pointerId);
+        else
+            OnClick(false);
     }
 
     /// <summary>
     /// Leaving the area releases the stroke, and entering again with the pointer held starts a new one.
+    /// When pointers are counted separately, leaving only drops that pointer and the stroke is released
+    /// once no held pointer is left over the area.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isPressed)
+        if (holdWhileAnyPointerDown)
+            PointerLifted(eventData.pointerId);
+        else if (isPressed)
             OnClick(false);
     }
 
@@ -91,8 +112,28 @@
     {
         // The event system keeps eligibleForClick set while the press that began it is still down,
         // so a pointer that only hovers in without a held button starts nothing.
-        if (!isPressed && eventData.eligibleForClick)
+        if (!eventData.eligibleForClick) return;
+
+        if (holdWhileAnyPointerDown)
+            PointerHeld(eventData.pointerId);
+        else if (!isPressed)
             OnClick(true);
+    }
+
+    private void PointerHeld(int pointerId)
+    {
+        if (!interactable) return;
+
+        if (heldPointers.Add(pointerId) && heldPointers.Count == 1)
+            OnClick(true);
+    }
+
+    private void PointerLifted(int pointerId)
+    {
+        if (!interactable) return;
+
+        if (heldPointers.Remove(pointerId) && heldPointers.Count == 0)
+            OnClick(false);
     }
 
     private void SupressPauseButton(bool pressed)
